The login bonus tests never walk a sheet on its final day, where several earlier days are already taken and no next sheet follows. The only parallel sheet they show is on its first day, so nothing checks that it marks days already taken, or that two sheets shown in a row keep their marks apart.

Please cover a visit that shows a parallel sheet on its second and last day, then the main sheet on its third and last day, tapped through to my page. The existing login bonus tests must keep every check they make today.

The login bonus is what a player meets on the first visit of the day, and its sheets tell them which days they have already collected. The tests already drive real sheets by tapping the screen, so the machinery is there. What is thin is the range of sheets that pass through it.

The comeback walk uses a parallel sheet, s3, with progress day1 and one reward, a silver_coin with cnt 7, and the expected text for it is "Side: 1 x7". The main sheet beside it is expected as "First: 1 x500". Neither has a day before the current one, so neither can show a stamp. The other walk answers with a next_sheet, so it goes on to s2 after the main sheet rather than ending there.

That leaves a gap at the end of a sheet. On day 3 of three, two earlier days should read as taken and my page should follow directly. A screen that stamped only the day just before today, or only day 1, would probably pass everything there is now. So would one that ignored progress on a parallel sheet. I want one case that separates these, and I can get it from a single visit: a parallel sheet on day 2 of two, then the main sheet on day 3 of three with no next_sheet.

Showing both in one visit is deliberate. The two sheets have different numbers of days and of taken days, so marks carried from the first to the second, or worked out from the wrong sheet's progress, would change the text. Two separate tests would each start from a fresh screen and miss that. The order, parallel before main, is the one the comeback test already expects.

To walk these sheets I need the loop that sits inside the comeback test. It notes Sheet() whenever it differs from the last one noted, taps, and runs on until either my page is in its click loop or the bonus is back in MESSAGE_LOOP. Copying it would leave two versions of a fairly subtle loop, so I move it into a helper, TapThrough, which returns the sheets and hands back tapped through an out parameter. The comeback test then keeps its own variable names and its assertions untouched.

The wait that comes before the loop, finding the SQ_LoginBonusCtrl and running until its message is up, is also written out in the test with the next sheet. I give it a small helper, FirstSheet, used by that test and by TapThrough. I do not turn the next sheet test over to TapThrough, though. It taps exactly twice per sheet, and its comment says the first tap ends the typing and the second closes the sheet. The loop accepts any number of taps up to its limit, so using it there would lose that precision.

The out parameter needs a little care, because a lambda cannot capture one. The lambdas inside TapThrough read only the bonus local and InClickLoop(), and tapped is touched only in the loop itself, so that compiles. FirstSheet assigns its bonus local inside the lambda, just as both tests do now, and returns it afterwards. The limit of 12 taps stays. Two sheets at two taps each need about four, so the new case has ample room, and a screen that never closes still ends the loop and then fails the check for my page.

For the comeback answers the result is the same as before: the list starts with "LOGIN_BONUS_TITLE_COMEBACK: x100, x2, x30", goes on with "Side: 1 x7" and "First: 1 x500", and ends with "Double: x5". A second look at a sheet after the tap that ends its typing adds nothing, since the text equals the last entry. That comparison also relies on today's reward staying unstamped while the message is up, which the existing expectation for day 1 supports.

For the new visit, s3 carries a silver_coin reward of 7 and a gold_coin reward of 4 at day2, and s1 carries 3, 500 and 20 at day3. The walk should give "Side: 1 x7 stamped, 2 x4" and then "First: 1 x3 stamped, 2 x500 stamped, 3 x20", and nothing more. Because the whole list is compared, an unexpected third sheet fails the test as surely as a missing stamp. The present lines offer no such input at all, so a missing stamp on day 2 goes unnoticed.

The case should also pin that every tap lands, that my page reaches its click loop and that no errors are collected, in the same form as the test beside it. I leave the coin balances out, since this case is about what the sheets show. The master data needs nothing new, because s1 and s3 already have the names First and Side that the comeback test expects. I have not run this, so whether the screen really stamps parallel sheets this way still has to be checked.

@@ -51,8 +51,7 @@
 					 "item_info_day2":[{"reward_type":"copper_coin","cnt":500}],"item_info_day3":[{"reward_type":"silver_coin","cnt":20}],
 					 "next_sheet":{"sheet_id":"s2","item_info_day1":[{"reward_type":"gold_coin","cnt":10}]}},"copper_coin_after":1500}
 					""");
-				SQ_LoginBonusCtrl bonus = null;
-				ScreenRun.RunUntil(() => (bonus = Object.FindObjectOfType<SQ_LoginBonusCtrl>())?.mode == SQ_LoginBonusBase.MODE.MESSAGE_LOOP, answers);
+				SQ_LoginBonusCtrl bonus = FirstSheet(answers);
 				string sheet = Sheet();
 				// The first tap ends the typing of the message, the second closes the sheet and shows the next.
 				bool tapped = TapSheet(bonus) && TapSheet(bonus);
@@ -125,21 +124,37 @@
 					 "comeback_bonus":[{"reward_type":"silver_coin","cnt":30},{"reward_type":"gold_coin","cnt":2},{"reward_type":"copper_coin","cnt":100}]},
 					 "parallel_login_bonus":[{"sheet_id":"s3","progress":"day1","item_info_day1":[{"reward_type":"silver_coin","cnt":7}]}]}
 					""");
-				SQ_LoginBonusCtrl bonus = null;
-				ScreenRun.RunUntil(() => (bonus = Object.FindObjectOfType<SQ_LoginBonusCtrl>())?.mode == SQ_LoginBonusBase.MODE.MESSAGE_LOOP, answers);
-				// Each tap ends the message's typing or closes the sheet.
-				var sheets = new List<string>();
-				bool tapped = true;
-				for (int taps = 0; tapped && !InClickLoop() && taps < 12; taps++)
-				{
-					if (sheets.LastOrDefault() != Sheet())
-						sheets.Add(Sheet());
-					tapped = TapSheet(bonus);
-					ScreenRun.RunUntil(() => InClickLoop() || bonus.mode == SQ_LoginBonusBase.MODE.MESSAGE_LOOP, answers);
-				}
+				List<string> sheets = TapThrough(answers, out bool tapped);
 				string error = ScreenRun.Errors();
 
 				Assert.Equal(new[] { "LOGIN_BONUS_TITLE_COMEBACK: x100, x2, x30", "Side: 1 x7", "First: 1 x500", "Double: x5" }, sheets);
+				Assert.True(tapped && InClickLoop(), "not at my page; errors:\n" + error);
+				Assert.True(error.Length == 0, error);
+			}
+			finally
+			{
+				ScreenRun.Finish(data);
+			}
+		}
+
+		[Fact]
+		public void TheLastDaysSheetsStampEveryDayTakenBeforeAndLeadStraightToMyPage()
+		{
+			// Day 2 of a parallel sheet (Side) of two days, then day 3 of the first sheet's three, with no next sheet: each
+			// stamps its own days taken before, and my page follows.
+			string data = Open();
+			try
+			{
+				var answers = Answers("""
+					{"login_bonus":{"sheet_id":"s1","progress":"day3","item_info_day1":[{"reward_type":"gold_coin","cnt":3}],
+					 "item_info_day2":[{"reward_type":"copper_coin","cnt":500}],"item_info_day3":[{"reward_type":"silver_coin","cnt":20}]},
+					 "parallel_login_bonus":[{"sheet_id":"s3","progress":"day2","item_info_day1":[{"reward_type":"silver_coin","cnt":7}],
+					 "item_info_day2":[{"reward_type":"gold_coin","cnt":4}]}]}
+					""");
+				List<string> sheets = TapThrough(answers, out bool tapped);
+				string error = ScreenRun.Errors();
+
+				Assert.Equal(new[] { "Side: 1 x7 stamped, 2 x4", "First: 1 x3 stamped, 2 x500 stamped, 3 x20" }, sheets);
 				Assert.True(tapped && InClickLoop(), "not at my page; errors:\n" + error);
 				Assert.True(error.Length == 0, error);
 			}
@@ -252,11 +267,36 @@
 
 		static bool InClickLoop() => Object.FindObjectOfType<SQ_MyPageCtrl>()?.m_Mode == SQ_MyPageCtrl.MODE.CLICK_LOOP;
 
+		/// <summary>Runs until the login bonus shows its first sheet and waits for a tap.</summary>
+		static SQ_LoginBonusCtrl FirstSheet((string api, string data)[] answers)
+		{
+			SQ_LoginBonusCtrl bonus = null;
+			ScreenRun.RunUntil(() => (bonus = Object.FindObjectOfType<SQ_LoginBonusCtrl>())?.mode == SQ_LoginBonusBase.MODE.MESSAGE_LOOP, answers);
+			return bonus;
+		}
+
 		/// <summary>Taps the login bonus's screen once it waits for a tap (its message shown, or still typing).</summary>
 		static bool TapSheet(SQ_LoginBonusCtrl bonus)
 		{
 			ScreenRun.RunUntil(() => bonus.mode == SQ_LoginBonusBase.MODE.MESSAGE_LOOP);
 			return ScreenRun.Tap("m_ScreenButton");
+		}
+
+		/// <summary>Taps every login bonus sheet through to my page: the sheets in the order shown, and whether each tap was taken.</summary>
+		static List<string> TapThrough((string api, string data)[] answers, out bool tapped)
+		{
+			SQ_LoginBonusCtrl bonus = FirstSheet(answers);
+			// Each tap ends the message's typing or closes the sheet.
+			var sheets = new List<string>();
+			tapped = true;
+			for (int taps = 0; tapped && !InClickLoop() && taps < 12; taps++)
+			{
+				if (sheets.LastOrDefault() != Sheet())
+					sheets.Add(Sheet());
+				tapped = TapSheet(bonus);
+				ScreenRun.RunUntil(() => InClickLoop() || bonus.mode == SQ_LoginBonusBase.MODE.MESSAGE_LOOP, answers);
+			}
+			return sheets;
 		}
 
 		/// <summary>The login bonus sheet's title and each day shown: its number, its reward's count and whether it is stamped.</summary>
